GameData is full of roundabout idioms that make simple things look complicated. Lookups check a key and then index it again, and GetBuildingData does that check twice. The building list and the key list are copied by hand. The five padding loops in CheckAll are copies of one another. Save and Load open and close streams manually, so a failed write leaves the file handle open, and reading rejoins the file line by line. I want the standard idioms used instead. Behaviour, exceptions, texts and the save file's bytes must stay exactly as they are today.

The file does a handful of ordinary things: it looks values up in dictionaries, copies collections, pads lists and reads and writes one file. It does almost all of them the long way. None of this is a bug in the usual sense, but each spot makes the reader stop and check that nothing unusual is going on. In one place the long way also costs some robustness. I want every one of these spots rewritten into the shape a C# reader expects, with identical observable results.

GetBuildingData is the worst. It tests dictBuildingData.ContainsKey(id) == false, logs, tests the same condition again, shows the alert and then indexes. So a hit costs three hash lookups. A reader has to compare the two conditions to see that they really are the same. I will use one TryGetValue and return the found value at once. On a miss it falls through to the same Debug.LogError(id), the same guarded DialogAlert.main.Show("not found bd:" + id, null, "") and the same final dictBuildingData[id]. That indexer is kept on purpose. The comment above promises that a missing id still throws KeyNotFoundException. Throwing a custom exception would change the message. A null id throws ArgumentNullException from TryGetValue just as it did from ContainsKey, so that case is unchanged too. I declare the out variable on its own line rather than inline, which keeps the code valid on older C# versions that Unity projects may still compile with.

GetFlag has the smaller form of the same double lookup: ContainsKey, then the indexer. It becomes TryGetValue into a local. The -1 fallback for an unset flag stays exactly as it is, and so does the comment that a stored -1 reads the same as no flag. PlayerGuide and BattleMain compare against -1 and 1, and they get the same numbers.

CheckAll has five while loops that differ only in which list they pad, which line count they compare against and which WorkLine they create. The four produce loops are identical apart from the StoreType. I will write one small private helper. It takes the list, the target count and a factory, and adds factory results while the count is below the target. A second helper takes a list and a StoreType and works out GetProduceLineNum(storeType, GetBuildingDataByStoreType(storeType).level). Then each line of CheckAll states only what differs.

I considered passing the WorkLineType and StoreType instead of a factory. The invent line today is built without any storeType. If the helper always set one, it would have to invent a value for that case, and I would be guessing at WorkLine's defaults. A factory keeps each object initializer exactly as it is written now, so the new WorkLines are identical.

One subtle difference in CheckAll needs a look. The old loops recomputed the limit on every iteration. The new helper computes it once before padding. Nothing inside the loop changes a building level, and the limit functions are probably pure functions of their arguments. So the result is the same: a weapon list holding 1 line with an allowed count of 3 ends with 3 lines both ways, and a list already at or above the limit is left alone both ways. The first evaluation of the limit happens at the same point in the order, so a missing building still throws from the same call before anything is added. The comment about padding and never removing lines stays true, and I keep it.

Save rebuilds listBuildings by walking dictBuildingData.Keys and indexing back into the dictionary for each key. AddRange(dictBuildingData.Values) says the same thing directly. A Dictionary enumerates Values in the same order as Keys, so the serialized list keeps its order and the save text does not change.

The file write is the one spot where the idiom actually hurts. File.Create, Write and Close are called with no using block. If Write throws, for example on a full disk, the stream is never closed and the handle stays open until finalization. The next Save could then fail to open the file. File.WriteAllBytes replaces any existing file just as File.Create did, and it closes the handle even when the write fails.

I deliberately keep the explicit Encoding.UTF8.GetBytes step instead of switching to File.WriteAllText with Encoding.UTF8, because that overload writes a byte order mark. WriteAllBytes writes exactly the bytes GetBytes returns, and GetBytes never emits a BOM. So the file on disk is byte for byte what it is now. That matters because existing saves and the test helper that parses the saved text both rest on this format. The comment about replacing the earlier save file gets updated to name the new call. The Chinese comment about opening the file goes away with the stream it described, and the serialization marker comment on ToJson stays.

Load reads with a StreamReader, concatenates ReadLine results into a string and closes the reader by hand. It has the same leak on exception, and the repeated += builds a new string for every line. File.ReadAllText(filePath, System.Text.Encoding.UTF8) does the whole job. It detects a BOM the same way the StreamReader constructor did, because both detect byte order marks by default.

The one semantic difference in Load is that the old loop dropped line breaks and the new call keeps them. For the single-line JSON that Save writes, the two strings are identical. A file holding {"money":5000} reads as {"money":5000} either way. For a pretty-printed or hand-edited file, the line breaks between tokens are whitespace in JSON, so JsonUtility parses the same object. Only an already malformed file with a raw newline inside a string literal could come out differently. I replace the comment about joining lines with one saying that the file holds the JSON text as written by Save. The early return when no file exists stays as it is.

AdjustDraw copies dictRes.Keys into a new list with a foreach, and it has to copy them because StoreRes probably adds the 图纸碎片 key to dictRes during the loop. The List<string> constructor that takes an IEnumerable does the same copy. The existing comment explaining why the keys are copied stays accurate, so I keep it. The prefix test key.IndexOf("图纸*", StringComparison.Ordinal) == 0 becomes key.StartsWith("图纸*", StringComparison.Ordinal). The two are equivalent for every string, including the empty one, which gives -1 and false respectively. The comment about Ordinal keeping the prefix match exact still holds. Split(new char[] { '*' }) becomes Split('*') through the params overload. listEquipmentInvented.IndexOf(name) != -1 becomes Contains(name), and both use the default equality comparer.

Walking AdjustDraw through an example: with 图纸*木剑 at 3 and 木剑 invented, count is 3, so the entry is set to 1 with 2 fragments, then set to 0 with 3 fragments, and 3 fragments are stored. The rewritten lines produce the same 0 and 3. With 图纸*X at 1 and X not invented, nothing changes in either version.

Tests should pin down the invariants I care about. The save file's bytes must equal Encoding.UTF8.GetBytes(JsonUtility.ToJson(main)) with no BOM, and the listBuildings order must match the dictionary order. Loading a multi-line formatted version of a save must restore the same money and buildings as the single-line file. CheckAll must pad each list to the allowed count and leave longer lists untouched. GetFlag must return -1 for an unset id and the stored value otherwise. GetBuildingData with an unknown id must still throw KeyNotFoundException.

@@ -160,15 +160,14 @@
     {
         // A missing id is logged and shown in an alert if DialogAlert.main exists. The indexer
         // below still throws KeyNotFoundException.
-        if(dictBuildingData.ContainsKey(id)==false)
-        {
-            Debug.LogError(id);
-        }
-        if(dictBuildingData.ContainsKey(id) == false)
-        {
-            if (DialogAlert.main != null)
-                DialogAlert.main.Show("not found bd:" + id, null, "");
-        }
+        BuildingData bd;
+        if (dictBuildingData.TryGetValue(id, out bd))
+        {
+            return bd;
+        }
+        Debug.LogError(id);
+        if (DialogAlert.main != null)
+            DialogAlert.main.Show("not found bd:" + id, null, "");
         return dictBuildingData[id];
     }
     public static void AddSeconds(int sec)
@@ -232,27 +231,24 @@
     {
         // Each list is padded with new idle lines until it reaches the count allowed by the
         // building level. Lines are never removed if the allowed count drops.
-        while (main.listInventLines.Count < GameHelper.GetInventLineNum(GetBuildingData("workshop").level))
-        {
-            main.listInventLines.Add(new WorkLine() { workLineType = WorkLine.WorkLineType.invent });
-        }
-        while (main.listProduceLinesWeapon.Count < GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.weapon, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.weapon).level))
-        {
-            main.listProduceLinesWeapon.Add(new WorkLine() { workLineType = WorkLine.WorkLineType.produce, storeType = EquipmentHelper.StoreType.weapon });
-        }
-        while (main.listProduceLinesArmor.Count < GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.armor, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.armor).level))
-        {
-            main.listProduceLinesArmor.Add(new WorkLine() { workLineType = WorkLine.WorkLineType.produce, storeType = EquipmentHelper.StoreType.armor });
-        }
-        while (main.listProduceLinesJewelry.Count < GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.jewelry, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.jewelry).level))
-        {
-            main.listProduceLinesJewelry.Add(new WorkLine() { workLineType = WorkLine.WorkLineType.produce, storeType = EquipmentHelper.StoreType.jewelry });
-        }
-        while (main.listProduceLinesGrocery.Count < GameHelper.GetProduceLineNum(EquipmentHelper.StoreType.grocery, GameHelper.GetBuildingDataByStoreType(EquipmentHelper.StoreType.grocery).level))
-        {
-            main.listProduceLinesGrocery.Add(new WorkLine() { workLineType = WorkLine.WorkLineType.produce, storeType = EquipmentHelper.StoreType.grocery });
-        }
-
+        PadLines(main.listInventLines, GameHelper.GetInventLineNum(GetBuildingData("workshop").level), () => new WorkLine() { workLineType = WorkLine.WorkLineType.invent });
+        PadProduceLines(main.listProduceLinesWeapon, EquipmentHelper.StoreType.weapon);
+        PadProduceLines(main.listProduceLinesArmor, EquipmentHelper.StoreType.armor);
+        PadProduceLines(main.listProduceLinesJewelry, EquipmentHelper.StoreType.jewelry);
+        PadProduceLines(main.listProduceLinesGrocery, EquipmentHelper.StoreType.grocery);
+
+    }
+    private static void PadProduceLines(List<WorkLine> lines, EquipmentHelper.StoreType storeType)
+    {
+        int target = GameHelper.GetProduceLineNum(storeType, GameHelper.GetBuildingDataByStoreType(storeType).level);
+        PadLines(lines, target, () => new WorkLine() { workLineType = WorkLine.WorkLineType.produce, storeType = storeType });
+    }
+    private static void PadLines(List<WorkLine> lines, int target, Func<WorkLine> create)
+    {
+        while (lines.Count < target)
+        {
+            lines.Add(create());
+        }
     }
     public static void Save()
     {
@@ -265,18 +261,13 @@
         // listBuildings is rebuilt from dictBuildingData, so the saved list matches the runtime
         // objects.
         main.listBuildings.Clear();
-        foreach(string id in dictBuildingData.Keys)
-        {
-            main.listBuildings.Add(dictBuildingData[id]);
-        }
+        main.listBuildings.AddRange(dictBuildingData.Values);
         // JsonUtility skips static fields, which is why the dictionaries were flattened into
         // string fields above.
         string json = JsonUtility.ToJson(main);//序列化
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
-        // File.Create replaces any earlier save file.
-        Stream stream = System.IO.File.Create(Application.persistentDataPath + "/gamesave.save");//打开文件，写入参数是地址
-        stream.Write(bytes, 0, bytes.Length);
-        stream.Close();
+        // File.WriteAllBytes replaces any earlier save file and closes it even if writing fails.
+        File.WriteAllBytes(Application.persistentDataPath + "/gamesave.save", bytes);
 
 
         GameOption.Save();
@@ -290,16 +281,8 @@
         // With no save file nothing is read, and main is left unchanged.
         if (!File.Exists(filePath))
             return;
-        StreamReader sr = new StreamReader(filePath, System.Text.Encoding.UTF8);
-        string line;
-        string json = "";
-        while ((line = sr.ReadLine()) != null)
-        {
-            // Lines are joined without separators, which suits the single-line JSON that Save
-            // writes.
-            json += line;
-        }
-        sr.Close();
+        // The file holds the JSON text exactly as Save wrote it.
+        string json = File.ReadAllText(filePath, System.Text.Encoding.UTF8);
 
         main = JsonUtility.FromJson<GameData>(json);//反序列化   
         dictBuildingData.Clear();
@@ -323,21 +306,16 @@
     {
         // Keys are copied first because the loop below writes to dictRes, which would break
         // enumeration over its live key collection.
-        List<string> listKeysRes = new List<string>();
-
-        foreach(string key in dictRes.Keys)
-        {
-            listKeysRes.Add(key);
-        }
+        List<string> listKeysRes = new List<string>(dictRes.Keys);
         foreach(string key in listKeysRes)
         {
 
             // Only keys starting with "图纸*" are handled, and the text after the star is taken as
             // the item name. Ordinal keeps the prefix match exact.
-            if(key.IndexOf( "图纸*", StringComparison.Ordinal) == 0)
+            if(key.StartsWith("图纸*", StringComparison.Ordinal))
             {
 
-                string name = key.Split(new char[] { '*' })[1];
+                string name = key.Split('*')[1];
                 int count = (int)dictRes[key];
                 int fragmentCount = 0;
                 // At most one copy is kept and extras become fragments. Count 3 leaves 1 copy and
@@ -348,7 +326,7 @@
                     dictRes[key] = 1;
                     fragmentCount = count - 1;
                 }
-                if(main.listEquipmentInvented.IndexOf(name)!=-1 && count > 0)
+                if(main.listEquipmentInvented.Contains(name) && count > 0)
                 {
                     dictRes[key] = 0;
                     fragmentCount++;
@@ -363,9 +341,10 @@
     }
     public static int GetFlag(string id)
     {
-        if(dictFlag.ContainsKey(id))
-        {
-            return dictFlag[id];
+        int value;
+        if(dictFlag.TryGetValue(id, out value))
+        {
+            return value;
         }
         // -1 is returned for an unset flag, so a stored -1 reads the same as no flag.
         return -1;
